The machine manager can report a virtual machine's state, but it offers no way to wait for one. After a power-on or shutdown, each caller has to write its own polling loop and time limit. Please let callers wait for a given state with a chosen time limit and a positive check interval, and learn whether it was reached. Existing manager implementations must keep compiling unchanged.

The interface covers powering on, shutting down and starting machines, and GetVmState takes a target server and a moref id and returns a VirtualMachineState. That is an answer for one moment. A guest shutdown probably carries on after the request returns, so anyone who wants to rename or destroy the machine afterwards has to keep asking. Nothing here expresses that waiting, so every caller must choose its own loop, its own clock and its own idea of what a timeout means.

The obvious place would be another member on IMachineManager. But IVmwareManager inherits from this interface, so a new member would become an obligation for whatever class implements it, and for any test double as well. The wait needs nothing beyond GetVmState, so I prefer an extension method, WaitForVmState, in a static class beside the interface. It is available on an IVmwareManager too, and no implementation has to supply it. I keep the target server and moref id parameters in the same order as GetVmState, and I point to the new method from that member's comment, because that is where someone would look for it. I compare with object.Equals because I have not checked how VirtualMachineState is declared, and that call compiles whether it is an enum or a class.

The result is a bool: true once the expected state is read, false when time runs out. Running out of time is an ordinary outcome for a slow guest, so I don't make it an exception. Errors thrown by GetVmState pass straight through. I measure with a Stopwatch so that a change to the system clock cannot stretch or shorten the wait. The limit governs the pauses between reads, so a slow GetVmState call can still overrun it.

Take a limit of 10 seconds and an interval of 4 seconds, with reads that take almost no time. Today a single GetVmState call gives the state at second 0 and the rest is up to the caller. With the new method the state is read at about 0, 4, 8 and 10 seconds, because the last pause is cut to the 2 seconds that remain, and only then does it return false. With a limit of zero it reads once and answers immediately, so a machine already in the wanted state still gives true. The interval needs a check of its own: zero would hammer the server, and minus one millisecond means an endless sleep to Thread.Sleep. Any interval that is not positive therefore throws ArgumentOutOfRangeException before the first read.

Tests can use a fake manager that returns a scripted series of states. They should pin down that a match on the first read returns true without a pause, that a match on the third read returns true after exactly three reads, that a state never reached returns false, that a zero limit still reads once, and that a zero or negative interval throws without any read. The method blocks the calling thread, so a user interface would have to call it from a background thread.

@@ -3,7 +3,11 @@
  * destroying, powering on, shutting down, starting and renaming machines, and running commands in
  * them. Most operations come in two overloads. One takes IMachine, IDatacenter and similar
  * objects, and the other takes strings naming the target server, moref id or inventory path.
+ * MachineManagerExtensions adds waiting for a machine to reach a given state.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml.Serialization;
 
 
@@ -65,6 +69,9 @@
         /// </summary>
         int RunCommandOnVm(string targetServer, string morId, string scriptText, string user, string password);
 
+        /// <summary>
+        /// To wait until a machine reaches a state, use MachineManagerExtensions.WaitForVmState.
+        /// </summary>
         VirtualMachineState GetVmState(string targetServer, string morId);
 
         /// <summary>
@@ -93,4 +100,32 @@
         
         
     }
+
+    /// <summary>
+    /// Operations built only on IMachineManager members, so implementations need not supply them.
+    /// </summary>
+    public static class MachineManagerExtensions
+    {
+        /// <summary>
+        /// Polls GetVmState until it returns expectedState (true) or timeout elapses (false).
+        /// The state is always read at least once, and once more when the timeout is reached.
+        /// </summary>
+        public static bool WaitForVmState(this IMachineManager manager, string targetServer, string morId,
+                                          VirtualMachineState expectedState, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!object.Equals(manager.GetVmState(targetServer, morId), expectedState))
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+            return true;
+        }
+    }
 }
